The binary file helper always starts counting from zero, even when its file already exists. A helper opened on a file left by an earlier session cannot read any of it, because every read is checked against a count of zero. The first write also lands at offset 0 and overwrites the old bytes. This leaves the file as a mix of new data at the front and stale data behind it.

I want a way to open the helper so that it continues an existing file: the old contents stay readable and new writes go after them. I also want callers to be able to ask how many bytes the helper currently holds, and to bring that figure back in line with the real file. The one-argument helper should behave exactly as it does today.

Today `BinaryFile` keeps a single piece of state besides the file name: `dataSize`, which the constructor sets to 0 and each `write` advances by the number of bytes written. `write` opens the file with `FileMode.OpenOrCreate`, seeks to `dataSize` and writes there. `read` refuses any range where `offset+size` exceeds `dataSize`. `delete` removes the file and sets the count back to 0. The comment in the constructor says it plainly: the count covers only bytes written through this instance and starts at 0 even if the file already exists.

That is fine for a scratch file that is always created fresh. It breaks down when the file is meant to outlive the object. Suppose a 150-byte file is already on disk and a new helper is built on it. A `read(100, ref buf, 50)` returns false, because 0 < 150. A `write` of 20 bytes seeks to 0 and overwrites bytes 0 to 19, and the count becomes 20. Bytes 20 to 149 stay in the file as leftovers that `read` will never reach but that still sit on disk. No call can reach the old data without writing over it first.

What I want is an opt-in way to start the count at the file's real length. I am adding a second constructor, `BinaryFile(string fileName, bool bResume)`. With `bResume` true it takes the existing file's length as the starting count. With false, or when the file does not exist, it ends up exactly where the one-argument constructor does. I am leaving the one-argument constructor untouched, body and comment alike. Whatever builds these helpers today, probably the temp file handling, keeps its present behaviour without having to change.

I considered changing the default constructor to always pick up the existing length. That would silently change what every current caller gets. A caller that relies on overwriting a leftover file from the start would begin appending to it instead, so the choice belongs to the caller. I also considered a boolean property that could be flipped after construction. But the count only makes sense if it is fixed before the first write, so a constructor argument is the clearer place for the choice.

The length itself comes from `new FileInfo(file_name).Length`. `System.IO` is already imported for `FileStream` and `File`, so nothing new is needed. I am putting that logic in a public `syncSize()` method instead of inlining it in the constructor. The resuming constructor calls it, and callers can use it too: if another process or a later step has changed the file, they can bring the count back in line. It sets the count to the file's length when the file exists and to 0 when it does not, then returns the new count. Returning the value saves callers a second call. I am also adding a read-only `Size` property that returns `dataSize`. Today there is no way to learn how many bytes a helper considers valid, and after resuming a caller needs that to know where the existing data ends. The property is read-only on purpose; the count should only change through writing, deleting or syncing.

With the new constructor, the same 150-byte file behaves as intended. `new BinaryFile(path, true)` starts with a count of 150, so `Size` reports 150 and `read(100, ref buf, 50)` succeeds, since 150 is not less than 150. A following 20-byte `write` seeks to 150, leaves the old bytes alone, and raises the count to 170. A `read(100, ref buf, 60)`, which failed against 150, now passes because 160 does not exceed 170.

Edge cases: if the file does not exist when a resuming helper is built, `syncSize()` takes the else branch and the count stays 0. The first write then creates the file through `OpenOrCreate`, as it does now. `delete` keeps resetting the count to 0, so a resumed helper that is deleted and written again starts a fresh file at offset 0. That matches the existing comment in `delete`, which stays true. A zero-length existing file gives a count of 0 either way.

The comments need to follow the behaviour. The header comment says the helper keeps a running byte count; it should also say the count can start at an existing file's length. The worked example in `write` describes appending after 100 and 50 bytes. I am adding the resumed case to it, where the first write against an existing 200-byte file starts at 200, so the comment does not suggest writes always begin at 0. The one-argument constructor's comment stays accurate as it is.

Nothing in `MeasureOperate` changes, and `read` and `write` keep their logic exactly. Only the starting value of `dataSize` can now differ, and only when the new constructor or `syncSize()` is used. The current callers only reach `MeasureOperate` and never this helper, so they compile and behave as before.

A test should create a file of known length and build a resuming helper on it. It should check that `Size` equals that length, that a read inside the old range succeeds, and that a write lands after the old bytes without altering them. It should also check that the one-argument constructor on the same file still reports 0 and still rejects that read. Finally, it should cover `syncSize()` on a missing file returning 0, and `delete` after resuming bringing the count back to 0.

@@ -6,7 +6,8 @@
  * connected, sets state 2 and calls start on the alarm manager and the forms. The fileDialog flag
  * is cleared by a successful start and set again when delete clears data. BinaryFile keeps a
  * running byte count, so each write appends after the earlier ones and reads stay within that
- * count.
+ * count. The count can start at the length of an existing file, so a helper opened on an earlier
+ * file continues it instead of overwriting it from the start.
  */
 using System.Text;
 using System.IO;
@@ -237,6 +238,27 @@
 			// file already exists.
 			dataSize = 0;
 		}
+		//コンストラクタ(既存ファイルの続きから書き込む)
+		public BinaryFile(string fileName, bool bResume)
+		{
+			//引数はファイル名
+			file_name = fileName;
+			dataSize = 0;
+			// With bResume set, the count starts at the current length of an existing file, so its
+			// earlier contents stay readable and the first write appends after them. Without it, or
+			// when the file does not exist, this behaves like the one-argument constructor.
+			if(bResume){
+				syncSize();
+			}
+		}
+		//書き込み済みサイズ
+		public long Size
+		{
+			get
+			{
+				return dataSize;
+			}
+		}
 		//データ書き込み
 		public void write(byte[] data, long size)
 		{
@@ -245,7 +267,8 @@
 			// データを書き込む
 			fs.Seek(dataSize, SeekOrigin.Begin);
 			// Each write goes to offset dataSize, so calls append. For example, after writes of
-			// 100 and 50 bytes, the next write starts at 150.
+			// 100 and 50 bytes, the next write starts at 150. On a helper resumed from an existing
+			// 200-byte file, the first write starts at 200.
 			fs.Write(data, 0, (int)size);
 			// ファイルストリームのクローズ
 			dataSize += size;
@@ -282,6 +305,17 @@
 			dataSize = 0;
 			return true;
 		}
+		//ファイルサイズと書き込み済みサイズを合わせる
+		public long syncSize()
+		{
+			// The count follows the file on disk: its length when it exists, otherwise 0.
+			if(File.Exists(file_name)){
+				dataSize = new FileInfo(file_name).Length;
+			}else{
+				dataSize = 0;
+			}
+			return dataSize;
+		}
 		/////変数/////
 		private string file_name;
 		private long dataSize;
